Current readings come out in amps, but the default minimum and maximum thresholds are plain whole numbers on a different scale, and nothing says so or converts between the two. Anyone comparing a reading with a stored threshold, or showing or entering a threshold in amps, has to know about the factor of ten and apply it by hand. We want to be able to turn a threshold into amps and back, and to ask a reading whether it lies within a pair of stored thresholds, limits included. Threshold entries that no reading could ever reach should be refused. Stored values and existing results must stay as they are.

Create reads an unsigned 16-bit count and divides it by 10.0, so Current is in amps with one decimal. GetDefaults, on the other hand, hands out DefaultMinimumThreshold and DefaultMaximumThreshold as longs, 0 and 65000, with no word on their unit. A maximum of 65000 sits just under the 65535 ceiling of a 16-bit count, and Current itself can never go above 6553.5 when it comes from Create. So the thresholds are almost certainly in the same tenths as the raw count, not in amps.

That mismatch is easy to miss because a direct comparison compiles and looks sensible. Take a payload with count 65535. Create gives 6553.5, and comparing that with 65000 says the reading is under the maximum, although in matching units it is 6553.5 against 6500.0 and therefore over. The low side goes wrong the other way: a count of 1234 gives 123.4, and against a stored minimum of 1000, which means 100.0 amps, a direct comparison calls the reading too low when it is not.

The scale is this type's own knowledge, so the conversion belongs here. The class already has Calibration1Value, which scales amps to tenths, but its name ties it to one calibration field and there is nothing for the way back. I add ThresholdToAmps and AmpsToThreshold as static methods in the same style, plus an instance method IsWithinThresholds that takes the two stored longs. With the new code the 65535 reading against 0 and 65000 gives false, and the 1234 reading against 1000 and 65000 gives true.

I considered changing the defaults to amps and rejected it. Those numbers probably end up in saved sensor settings, and altering them would silently change the meaning of what is already stored. Making Current return the raw count is no better, since Data publishes it and whoever displays it expects amps. Adding a threshold result to Data would also alter what every consumer receives. Separate methods leave all of that alone, and only those who ask for the new answers get them.

The factor 10.0 would now appear in four places, so I name it CountsPerAmp and use it in Create and Calibration1Value as well. It is a const double with the same value, so both keep returning exactly what they return today. MaximumAmps is derived from it as ushort.MaxValue divided by CountsPerAmp, which is 6553.5, so the upper limit for an entered threshold follows from the reading's width instead of being a second number to maintain.

Exactness at the limits deserves a thought, because tenths have no exact binary form. IsWithinThresholds turns the stored threshold into amps with the same division by 10.0 that Create applies to the count. A count of 1234 and a threshold of 1234 therefore produce the identical double, and the inclusive comparison holds without a tolerance. Had I multiplied Current by ten instead, I would be relying on a round trip through rounding. If the minimum is larger than the maximum, no reading satisfies both conditions and the answer is false; I state that in the summary and do not throw.

AmpsToThreshold rounds the way Calibration1Value does, to nearest with ties to even: 12.34 gives 123 and 2.25 gives 22. Two rounding rules in one class would only confuse people. It refuses anything below 0 or above 6553.5 with ArgumentOutOfRangeException, because a threshold out there could never be crossed. I write the check as a negated range so that NaN, which fails every comparison, is refused too. ThresholdToAmps has no such check: it has to be able to show whatever is already stored, even an odd value.

The rest of the program maps application number 55 to this type through typeof, which suggests that members may be looked up by name through reflection. That is a reason to give the new methods names of their own and not to overload an existing one, since a lookup by name alone would become ambiguous. It still has to be checked that the base class has no members with these names, though it probably does not. The header comment gains a sentence about thresholds, and the defaults get a short remark on their unit.

A test should pin 65000 to 6500.0 and back to 65000, and the two readings above. It should also cover a reading exactly on the minimum and one exactly on the maximum, both of which count as within. For entry, 0 and 6553.5 must be accepted as 0 and 65535, while -0.1, 6553.6 and NaN must throw. One last assertion that Create still gives 123.4 for 1234 and that Calibration1Value(12.34) is still 123 guards the shared constant.

@@ -2,7 +2,8 @@
  * Decodes a current reading from a two-byte payload, supplies this application's default
  * thresholds and calibration values, and builds an eight-byte calibration frame. Create turns raw
  * bytes into an instance whose Data exposes one "Current" datum. The other static members are
- * called without an instance.
+ * called without an instance. Thresholds are stored in tenths of an amp; members here convert
+ * them to and from amps and test a reading against a pair of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class Current_CT1MABase : _ApplicationBase
     {
+        // Readings, thresholds and Calibration1Value all count in tenths of an amp.
+        private const double CountsPerAmp = 10.0;
+
+        // The highest reading a two-byte count can express, 6553.5.
+        private const double MaximumAmps = ushort.MaxValue / CountsPerAmp;
+
         public static long BelvadorApplicationID { get { return 55; } }
 
         public static eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
@@ -34,7 +41,7 @@
             Current_CT1MABase a = new Current_CT1MABase();
 
             // Two bytes at the start form an unsigned count in tenths, so 1234 gives 123.4.
-            a.Current = Convert.ToDouble(BitConverter.ToUInt16(sdm, 0)) / 10.0;
+            a.Current = Convert.ToDouble(BitConverter.ToUInt16(sdm, 0)) / CountsPerAmp;
 
             return a;
         }
@@ -43,6 +50,7 @@
         {
             Dictionary<string, object> defaults = _ApplicationBase.GetDefaults(version, platform);
 
+            // Thresholds are in tenths of an amp, so 65000 stands for 6500.0.
             defaults["DefaultMinimumThreshold"] = (long)(0);
             defaults["DefaultMaximumThreshold"] = (long)(65000);
             defaults["DefaultCalibration1"] = (long)(2033);
@@ -51,6 +59,38 @@
             defaults["DefaultCalibration4"] = (long)(5);
 
             return defaults;
+        }
+
+        /// <summary>
+        /// Gives a stored threshold in amps, so 65000 gives 6500.0.
+        /// </summary>
+        public static double ThresholdToAmps(long threshold)
+        {
+            return threshold / CountsPerAmp;
+        }
+
+        /// <summary>
+        /// Gives the stored form of a threshold in amps, rounded as in Calibration1Value. Throws
+        /// ArgumentOutOfRangeException for NaN and outside 0 to 6553.5, which no reading can reach.
+        /// </summary>
+        public static long AmpsToThreshold(double amps)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(amps >= 0.0 && amps <= MaximumAmps))
+            {
+                throw new ArgumentOutOfRangeException("amps", amps, "Threshold is outside the range of a reading.");
+            }
+
+            return Convert.ToInt64(amps * CountsPerAmp);
+        }
+
+        /// <summary>
+        /// Tells whether Current lies between two stored thresholds, limits included. A minimum
+        /// above the maximum gives false for every reading.
+        /// </summary>
+        public bool IsWithinThresholds(long minimum, long maximum)
+        {
+            return Current >= ThresholdToAmps(minimum) && Current <= ThresholdToAmps(maximum);
         }
 
         /// <summary>
@@ -77,7 +117,7 @@
         /// </summary>
         public static long Calibration1Value(double amps)
         {
-            return Convert.ToInt64(amps * 10.0);
+            return Convert.ToInt64(amps * CountsPerAmp);
         }
     }
 }
